Opening a remote-control session on an external MobiControl connection blocks a request thread for the whole MobiControl round trip, although the method is async. Listing device groups blocks in the same way while it fetches the default access token. Under load, this ties up threads that could serve other requests. Neither path should hold a thread while it waits. Failures there should surface as the underlying exception, as on the default remote-control route, not wrapped in an AggregateException. The private-API toggle should also be looked up only once per remote-control request. Routing and returned data stay the same.

The remote-control code has two routes, and they wait differently. The default route awaits both CreateRemoteControlSession and GetRemoteControlData. The external route calls the same two methods on selectedMcPublicService and mcPrivateService, but reads .Result on the returned tasks. Each of those reads parks the current thread until MobiControl answers. The device group listing has the same flaw: it reads .Result on GetDefaultMobiControlAccessToken, and the very next statement awaits GetExternalMcTokensAsync.

This matters most when many sessions start together. A blocked thread does nothing but wait for a remote server, so the number of waiting requests translates directly into occupied pool threads, and the pool adds new ones only gradually. If any of the called methods resumes on a captured request context, the blocking read could even deadlock, although I would have to check those clients to know whether that can happen. Awaiting removes both concerns, and since both methods already use await, no signature has to change.

There is a smaller cost in the same path. Both routes decide between the public and the private API by comparing mcVersion with McVersion2024 and calling FeatureToggles.IsEnabled. They then call IsEnabled again just to fill in the log message. On a recent MobiControl version that is two lookups of one setting for one request. The two reads could also disagree if the toggle flips in between, in which case the log would show a value that did not drive the decision.

I put that decision into one small private method that reads the toggle once, returns whether the public API applies and hands the toggle value back for logging. A local variable in each route would also save the lookup, but it would leave the version rule written twice. Moving the logging in there as well looks tempting, but the external route logs the private choice only after it has found a private client. Logging inside the shared method would add a message for the case where no client is found, so the log calls stay where they are.

Take an external connection with a version of at least McVersion2024 and the toggle off. Today the toggle is read twice, the public branch is chosen, and the thread waits inside .Result until the session JSON arrives. With the new lines the toggle is read once, the same public branch runs with the same extDeviceId and content, and the thread is released during the call. rcData ends up with the same string. With the toggle on, both versions choose the private API, and the log still reports True.

Failure is where callers can notice a difference. If CreateRemoteControlSession faults with a RestRequestException, .Result throws an AggregateException containing it, whereas await throws the RestRequestException itself. The default route already behaves that way, so the two routes become consistent. The same applies to a failed default-token lookup in the group listing. The controller awaits the remote-control method, so it already has to cope with unwrapped exceptions from the default route, but any handler that catches AggregateException specifically for these calls still has to be checked.

The order of work needs care, because connection clients are probably shared between requests. I leave the client and token lookups where they are and only change how the returned task is waited on, so each request is still started at the same point as before. In the group listing I keep the two token lookups sequential. Running them together could save more time, but both probably touch session state, and I don't want to assume that they are safe to overlap. The only ambient concern is that code after the new await must still see the request identity, which holds as long as the request context flows as it does for the other awaits.

A test should hand the external route a client whose task is not yet complete, and assert that the method returns an incomplete task instead of blocking, then completes with the expected Data once the client answers. It should do this for both the public and the private API. A faulted client task should surface its own exception type, and a substitute toggle source, if one can be injected, should see exactly one lookup per request. The group listing deserves the same pending-task and faulted-task cases for the default token.

@@ -386,19 +386,16 @@
 
                 var mcVersion = mcPublicService.McVersion;
 
-                // The public API is used only from McVersion2024 on and only while
-                // "UseMCPrivateAPIForRC" is off; turning the toggle on forces the private API on
-                // any version.
-                if (mcVersion >= McVersion2024 && !FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"))
-                {
-                    Log.VerboseFormat(McRAGetApiMessage, "public", "control data", mcVersion.ToString(), FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"));
+                if (UsePublicApiForRemoteControl(mcVersion, out var privateApiForced))
+                {
+                    Log.VerboseFormat(McRAGetApiMessage, "public", "control data", mcVersion.ToString(), privateApiForced);
                     // Use MC public API to retrieve RCData
                     var httpContent = CreateJsonHttpContentForDevice(true, extDeviceId);
                     rcData = await mcPublicService.CreateRemoteControlSession(extDeviceId, httpContent);
                 }
                 else
                 {
-                    Log.VerboseFormat(McRAGetApiMessage, "private", "control data", mcVersion.ToString(), FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"));
+                    Log.VerboseFormat(McRAGetApiMessage, "private", "control data", mcVersion.ToString(), privateApiForced);
                     // Use MC private API to retrieve RCData
                     var httpContent = CreateJsonHttpContentForDevice(false, extDeviceId);
                     rcData = await GetDefaultMcPrivateServiceClient().GetRemoteControlData(httpContent);
@@ -416,14 +413,12 @@
                 {
                     var mcVersion = selectedMcPublicService.McVersion;
 
-                    if (mcVersion >= McVersion2024 && !FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"))
-                    {
-                        Log.VerboseFormat(McRAGetApiMessage, "public", "control data", mcVersion.ToString(), FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"));
+                    if (UsePublicApiForRemoteControl(mcVersion, out var privateApiForced))
+                    {
+                        Log.VerboseFormat(McRAGetApiMessage, "public", "control data", mcVersion.ToString(), privateApiForced);
                         // Use MC public API to retrieve RCData
                         var httpContent = CreateJsonHttpContentForDevice(true, extDeviceId);
-                        // Unlike the default route, this branch waits on the task through Result
-                        // instead of await.
-                        rcData = selectedMcPublicService.CreateRemoteControlSession(extDeviceId, httpContent).Result;
+                        rcData = await selectedMcPublicService.CreateRemoteControlSession(extDeviceId, httpContent);
                     }
                     else
                     {
@@ -432,10 +427,10 @@
                         var mcPrivateService = GetPrivateClientForConnectionId(mcConnectionId.Value, token.Value);
                         if (mcPrivateService.IsNotNull())
                         {
-                            Log.VerboseFormat(McRAGetApiMessage, "private", "control data", mcVersion.ToString(), FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"));
+                            Log.VerboseFormat(McRAGetApiMessage, "private", "control data", mcVersion.ToString(), privateApiForced);
                             // Use MC private API to retrieve RCData
                             var httpContent = CreateJsonHttpContentForDevice(false, extDeviceId);
-                            rcData = mcPrivateService.GetRemoteControlData(httpContent).Result;
+                            rcData = await mcPrivateService.GetRemoteControlData(httpContent);
                         }
                         else
                         {
@@ -490,6 +485,19 @@
             Log.TraceEnd();
 
             return remoteControlModel;
+        }
+
+        /// <summary>
+        /// Decides which MobiControl API serves remote-control data. The public API is used only
+        /// from McVersion2024 on and only while "UseMCPrivateAPIForRC" is off; turning the toggle
+        /// on forces the private API on any version. The toggle is read once and handed back
+        /// through privateApiForced, so callers can log it without a second lookup.
+        /// </summary>
+        private bool UsePublicApiForRemoteControl(Version mcVersion, out bool privateApiForced)
+        {
+            privateApiForced = FeatureToggles.IsEnabled("UseMCPrivateAPIForRC");
+
+            return mcVersion >= McVersion2024 && !privateApiForced;
         }
 
         /// <summary>
@@ -593,9 +601,9 @@
             }
             else
             {
-                // This branch waits on the default-token task through Result, while the next line
-                // awaits.
-                token = sessionService.GetDefaultMobiControlAccessToken(Identity).Result;
+                // Both lookups are awaited one after the other, so no thread is held while the
+                // tokens are fetched.
+                token = await sessionService.GetDefaultMobiControlAccessToken(Identity);
                 externalMcTokens = await GetExternalMcTokensAsync(connectionIds, false, assumeRoleTokenId);
             }
 
